Dropping a folder on the archive grid ignores the cell it lands on. The folder's channels are just offered to the panel as a group, so an operator who wants them in particular cells has to drag each channel over separately.

Holding Shift while dropping a folder on a cell should put its channels into that cell and the ones after it, replacing what is there. No folder channel should end up in the grid twice or be pushed out by another from the same folder. Channels that run past the last cell should be added the usual way. Dropping without Shift must work as now.

A folder drop currently ends in one call, TryAddAbsentChannelsToVideoPanel(channels), with the channels that passed CanAddChannelToVideoPanel. Nothing about the cell under the pointer goes into that call, so the panel cannot know where the operator aimed. A single channel behaves differently: it builds a cell with VideoCell.CreateNewFrom from the target's model cell and writes it to VideoPanel.Cells at indexOfTargetCell. The target therefore matters for one channel and is lost for a folder.

Making every folder drop positional would be the shortest route, but it would overwrite cells for people who rely on the plain drop to add what is absent. The new behaviour has to be asked for. A modifier key fits, since the header comment already describes a sensor drop that distinguishes a move from a copy. I take Shift and leave Ctrl alone, because Ctrl conventionally means copy and a folder drop already reports Copy.

The sensor case passes its choice through Effects, and I considered doing the same here. Both kinds of folder drop are copies from the tree's point of view, though, and reporting Move or Link would misstate that and might be refused by a drag source that does not allow it. So DragOver keeps offering Copy for FolderStateInfo, and Drop reads KeyStates itself. The comments in the header and in DragOver need to say so, because Effects alone no longer explains everything Drop decides.

The placement itself should treat a cell exactly as a single channel drop does. I move those two statements into ReplaceCellChannel and call it from both branches. The channel branch passes the same target cell, index and channel as before, so its result is unchanged, and the explanation of why the model cell is replaced at the same index lives in one place.

Take a grid holding A, B, C, D and a folder with E and F dropped on B. Today the panel receives E and F with no hint of B, and where they go is its own decision. With Shift, placement starts at index 1: E replaces B, F replaces C, and the queue is then empty, so the grid reads A, E, F, D. Without Shift, the same drop still reaches the original call with the same array.

Overlap is the subtle case. Suppose the grid is A, B, C and the folder holds B and D, dropped on B. Writing the folder straight across would give A, B, D by luck, but with the folder in the order D, B and an extra B elsewhere it would duplicate or lose channels. Filtering out channels already in the grid is not enough either: D would then overwrite B, and a channel the operator asked for would vanish. So I do both: only absent channels are queued, and any cell already showing one of the folder's channels is stepped over. Here index 1 is kept and D goes to index 2, giving A, B, D in either folder order. Distinct covers a channel that turns up twice in the folder.

The comparison uses Equals between the cell's Channel and the folder's channel. An empty cell has a null Channel, which matches nothing, so it is simply filled. This relies on a cell and the tree handing out equal channel objects for the same channel, which is probably so but still has to be checked against the model.

When the folder is longer than the remaining cells, I do not want to drop the rest silently. With A, B and a folder of E, F, G on B, E replaces B and F and G remain queued. They go to TryAddAbsentChannelsToVideoPanel, so whatever that method does about growing the grid or refusing when it is full applies to them as to any folder drop. If nothing is left over, the call is skipped.

Writing to VideoPanel.Cells probably causes the view model collection to be refreshed, so walking Cells live while replacing entries would be fragile. I copy it to an array first and take both the view models and the indexes from that copy. The index check matters too: a drop that hits no cell should have an indexOfTargetCell of -1, and in that case Shift is ignored and the ordinary path runs, so a Shift drop on empty space still adds the channels.

A test should pin the three layouts above, the reversed folder order D, B, and a Shift drop with no target cell, which must take the ordinary route. It should also confirm that a folder drop without Shift replaces nothing through the new path, and that a single channel drop still replaces only its target. The rest of the program creates this view model with a video panel and calls SwitchEditMode on it; neither is affected, since the new methods are private and no signature changes.

@@ -4,7 +4,8 @@
  * allowed effect for channels, cells already in the grid, sensors in edit mode and folders. Drop
  * then acts on the same data types: it swaps cells, replaces a cell with a new channel, moves or
  * copies a sensor glyph, or adds a folder's channels. Drop reads the Effects value chosen in
- * DragOver to tell a sensor move from a copy.
+ * DragOver to tell a sensor move from a copy. For a folder it reads the Shift key instead: with
+ * Shift held, the channels replace cells starting at the target cell.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
                     return;
                 }
             }
-            // Folder
+            // Folder. The effect is Copy with or without Shift, which only changes where Drop puts
+            // the channels.
             else if (dropInfo.Data is FolderStateInfo)
             {
                 dropInfo.Effects = DragDropEffects.Copy;
@@ -159,10 +161,7 @@
 
             if (dropInfo.Data is IServerChannel channel && ServerChannelHelper.CanAddChannelInUserListNoAdam(channel))
             {
-                var newVideoCell = VideoCell.CreateNewFrom(targetCell.VideoCell, channel);
-                // Replacing the model cell at the same index swaps in the new channel while
-                // VideoCell.CreateNewFrom receives the old cell's settings.
-                VideoPanel.Cells[indexOfTargetCell] = newVideoCell;
+                ReplaceCellChannel(targetCell, indexOfTargetCell, channel);
                 return;
             }
 
@@ -198,11 +197,57 @@
                     .Where(CanAddChannelToVideoPanel)
                     .ToArray();
 
+                // Shift asks for the channels to start at the target cell. Without a target cell
+                // there is no place to start from, so the channels are added as usual.
+                if (dropInfo.KeyStates.HasFlag(DragDropKeyStates.ShiftKey) && indexOfTargetCell > -1)
+                {
+                    PlaceChannelsFromCell(channels, indexOfTargetCell);
+                    return;
+                }
+
                 TryAddAbsentChannelsToVideoPanel(channels);
             }
         }
 
         #endregion
+
+        private void ReplaceCellChannel(VideoCellBaseViewModel cell, int cellIndex, IServerChannel channel)
+        {
+            // Replacing the model cell at the same index swaps in the new channel while
+            // VideoCell.CreateNewFrom receives the old cell's settings.
+            VideoPanel.Cells[cellIndex] = VideoCell.CreateNewFrom(cell.VideoCell, channel);
+        }
+
+        private void PlaceChannelsFromCell(IServerChannel[] channels, int firstCellIndex)
+        {
+            // The snapshot keeps the loop independent of changes to Cells caused by replacing
+            // model cells.
+            var cells = Cells.ToArray();
+
+            var absentChannels = new Queue<IServerChannel>(channels
+                .Distinct()
+                .Where(channel => !cells.Any(cell => Equals(cell.Channel, channel))));
+
+            for (var i = firstCellIndex; i < cells.Length && absentChannels.Count > 0; i++)
+            {
+                var cell = cells[i];
+
+                // A cell that already shows a channel of this folder is kept, otherwise that
+                // channel would be pushed out of the grid.
+                if (channels.Any(channel => Equals(cell.Channel, channel)))
+                {
+                    continue;
+                }
+
+                ReplaceCellChannel(cell, i, absentChannels.Dequeue());
+            }
+
+            // Channels that did not fit after the target cell are added like any other folder.
+            if (absentChannels.Count > 0)
+            {
+                TryAddAbsentChannelsToVideoPanel(absentChannels.ToArray());
+            }
+        }
 
         protected override void ProcessCommonHotKeystrokes(HotKeyEventArgs e)
         {
